The browser control rewrites its page after every periodic reload, even when the feed has not changed or the download has failed. Each rewrite replaces the document, so someone reading a long feed loses their scroll position and text selection for nothing. A reload that brings nothing new should leave the displayed page alone, while changed content, the loading splash and a changed address keep working as they do now.

SetContents calls Document.OpenNew and then Document.Write whatever text it is given. It never asks whether that text is already on screen. A thread-pool timer asks for a reload every ReloadEverySeconds, and the completion handler writes the new text or, after a failure, the previous page. With an interval of 30, a feed that has not moved all morning still has its document replaced every 30 seconds, and scroll position and selection belong to the document that is thrown away.

The control therefore has to remember what it last wrote. I considered saving the scroll offset and restoring it after the write, but the right element to read depends on the document mode, and the layout may not be ready straight after Write. It would not bring the selection back either. Comparing the new text with the last written text avoids the write altogether. SetContents is the right place for the check, because the splash passes through it too and the remembered text then always matches the latest write.

Failures need one more step. Reload saves m_webBrowser.DocumentText, which is the browser's own reading of the page and may differ from the string that went in. Comparing that with the remembered text could miss, and the failed download would still rewrite the page. Saving the remembered text instead makes the comparison exact, with DocumentText as the fallback before anything has been written. The one visible side effect is that a failure after a splash restores the markup as it was written, without any changes scripts made to it since.

Take a page written as "<p>A</p>". Today a timed reload that yields "<p>A</p>" again opens a new document and writes it; with the check, SetContents returns early and the document stays. If the reload yields "<p>B</p>", both versions write. After a new address with a splash, the remembered text is the splash, so even an identical "<p>A</p>" is written and the splash goes away. If the write throws, the remembered text must not claim success, so I clear it beforehand and set it only after Write returns. The user may also refresh the browser from its own menu, which could leave an empty about:blank. For that reason I skip the write only while the body still has content, and an emptied page is filled again at the next reload as it is today.

One consequence to accept is that images inside an unchanged page are no longer requested again by the rewrite. The add-in that hosts the control only creates it, sets Url and disposes it, so nothing changes for it in the interface. A test should scroll or mark the document, reload with the same feed and find the mark intact, then do the same with a failing download. It should also confirm that a changed feed replaces the page and that a failure after a splash brings the earlier page back.

@@ -2,7 +2,8 @@
  * Downloads the page at Url with a WebClient, passes the body through an XSLT stylesheet and
  * writes the result into a hosted WebBrowser. Reload starts each download and queues at most one
  * more while the client is busy. The completion handler writes the new text, or the previous page
- * if the download failed, and then runs the queued reload. A thread-pool timer requests a reload
+ * if the download failed, but leaves a page that already shows that text untouched, and then
+ * runs the queued reload. A thread-pool timer requests a reload
  * every ReloadEverySeconds through Invoke on the UI thread, and the first paint arms it.
  * Navigation away from the written page is cancelled and handed to the shell instead.
  */
@@ -253,7 +254,9 @@
         }
 
         /// <summary>
-        /// The saved DocumentText lets a failed download restore the page after a splash.
+        /// The saved text lets a failed download restore the page after a splash. It is the text
+        /// last written, so that SetContents recognizes it when no splash has replaced the page;
+        /// DocumentText serves only while nothing has been written.
         /// m_pendingReload holds a single action, so several reloads requested during one download
         /// collapse into the last one.
         /// </summary>
@@ -261,7 +264,7 @@
         {
             Action reload = () =>
             {
-                m_oldContents = m_webBrowser.DocumentText;
+                m_oldContents = m_shownContents ?? m_webBrowser.DocumentText;
                 if (displaySplash)
                 {
                     SetContents(Properties.Resources.Loading);
@@ -282,16 +285,35 @@
         }
 
         /// <summary>
-        /// m_refreshing marks the write so that m_webBrowser_Navigating doesn't cancel the
-        /// navigation it causes, and the finally clears it even if writing throws.
+        /// The text SetContents wrote last, or null if nothing has been written or a write failed.
+        /// </summary>
+        private string m_shownContents;
+
+        /// <summary>
+        /// Text that is already on screen is not written again, which keeps the reader's scroll
+        /// position and selection. m_refreshing marks the write so that m_webBrowser_Navigating
+        /// doesn't cancel the navigation it causes, and the finally clears it even if writing throws.
         /// </summary>
         private void SetContents(string html)
         {
+            if (html == m_shownContents)
+            {
+                // A refresh from the browser's own menu can empty the page, so the write is
+                // skipped only while the body still has content.
+                HtmlElement body = m_webBrowser.Document.Body;
+                if (body != null && !string.IsNullOrEmpty(body.InnerHtml))
+                {
+                    return;
+                }
+            }
+
+            m_shownContents = null;
             m_refreshing = true;
             try
             {
                 m_webBrowser.Document.OpenNew(true);
                 m_webBrowser.Document.Write(html);
+                m_shownContents = html;
             }
             finally
             {
